When a geometry given to Latitude, Longitude or ToPoint is bad, the script author gets a bare parser error, an index error, or a plausible wrong number.

Malformed XML, non-numeric values and out-of-range numbers should fail with a message naming the map function, plus the offending value and point for numbers. The exception types stay, with the original error, including its XML line numbers, as the inner one.

A point without exactly two or three comma-separated values should be refused with a format error quoting it. That includes input that slips through today, such as "10 20" or "10,20,0,5". Valid geometries must give unchanged results.

All three functions get their numbers from __GetCoordinates, which returns one flat list of decimals. The list carries no point boundaries, so its users rely on position: Latitude takes index 1, Longitude takes index 0, and ToPoint walks the list three at a time. That only works if every point contributes exactly three entries. Today the only step towards that is the zero appended when a point has two values. Any other count goes into the list as it is.

A single-value point shows the effect. For a coordinates element holding "10", the list is just 10. Longitude returns 10 as if the point were complete. Latitude passes its Count > 0 check and then indexes past the end, so the author sees an ArgumentOutOfRangeException about a list they know nothing of. With a count check both calls raise a FormatException, and for Latitude it reads: Map.Latitude: the point '10' has 1 value(s), but longitude,latitude or longitude,latitude,altitude is expected.

Too many values are worse, because they can be silent. With "10,20,0,5 30,40,0" the list is 10, 20, 0, 5, 30, 40, 0, so the triple ToPoint reads at index 3 starts with 5, which is not the longitude of any point. Nothing at that stage can tell that the list has slipped. The place to catch it is where the point text is split, since that is the last moment when the text and its count are both known.

The other two failures already raise exceptions, but poor ones. For "10,x" Convert.ToDecimal raises a FormatException with the runtime's general wording about the input, which leads nobody to the bad point in a long line string. Under the new lines the same input to Latitude gives: Map.Latitude: the value 'x' in the point '10,x' is not a number. A number too big for a decimal gets a matching message of its own. For malformed XML, LoadXml raises an XmlException that says what the parser met but not which map function was reading.

I keep the exception types for these cases. Code that catches FormatException, OverflowException or XmlException around a script call probably exists somewhere, and a new type would break it for little gain. So each one is rethrown as the same type with a better message and the original as InnerException. For a wrong number of values, FormatException is the natural choice, because the text is not in the expected form. Latitude on "10" therefore moves from ArgumentOutOfRangeException to FormatException, and I count that as part of the improvement.

The XML case has one wrinkle. XmlException has a constructor that takes a line number and position, but it adds them to the message text, and the parser's own message normally ends with them already. I quote the parser's message and use the two-argument constructor, so the position shows up once. The cost is that LineNumber on the outer exception is zero and the real figure is on the inner one. I prefer that to a message that repeats itself or one that drops the parser's reason.

Returning null for bad input would be the other obvious route, since Latitude and Longitude already return ScriptValue.Null for a geometry without coordinates. I reject it because it would make broken data look like absent data, and it would turn input that fails today into a quiet result. Checking Count in each function is no better: it would cure the index error in Latitude but not the shifted triples in ToPoint. One check in the shared reader covers all three, and the functions only have to pass their own name along for the message.

The strict count does refuse some input that gets through at present. For "10 20" the space makes two points of one value each, the list is 10, 20, and Latitude happens to return 20. That is an accident of flattening: with a second pair after it the same style is read as one triple and a stray number. Likewise "10,20,0,5" gives Latitude 20 today. Both now raise the FormatException, and the behaviour should be announced plainly since some stored geometry may rely on it.

Well-formed input keeps its path. Numbers still go through Convert.ToDecimal with the invariant culture, two values still get a zero altitude, and empty pieces between separators are still skipped. A trailing comma, as in "10,20,", counts as three values with an empty last one, so it fails as it does now, only with the empty value quoted. I add no check that a latitude lies within its geographic range, as that is a different question.

The script tests already have a MapFunctions test, and the geometries it uses should be checked against the count rule. New cases should pin down the exception type and message for "10", "10,20,0,5", "10,x" and an unclosed element, and check that the inner exception is present where one is wrapped. One case each for "10,20" and "10,20,5" should confirm that Latitude still gives 20 and Longitude 10.

@@ -4,7 +4,9 @@
  * text of every coordinates element at any depth. It flattens that text into one decimal list in
  * longitude, latitude, altitude order, padding two-value points with a zero altitude. Latitude and
  * Longitude take the first point's second and first values. ToPoint scans every point for a
- * bounding box and writes the box's centre back as a Point element.
+ * bounding box and writes the box's centre back as a Point element. Text that is not well-formed
+ * XML, a point without exactly two or three values, and a value that is not a usable number each
+ * raise an exception whose message starts with the name of the Map function that was called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 			// A null input comes back unchanged, and a geometry with no coordinates gives null.
 			if (point.IsNull)
 				return point;
-			List<decimal> coordinates = __GetCoordinates (point.AsString ());
+			List<decimal> coordinates = __GetCoordinates ("Latitude", point.AsString ());
 			if (coordinates.Count > 0)
 				return coordinates[1];
 			return ScriptValue.Null;
@@ -35,7 +37,7 @@
 		public static ScriptValue Longitude (ScriptValue point) {
 			if (point.IsNull)
 				return point;
-			List<decimal> coordinates = __GetCoordinates (point.AsString ());
+			List<decimal> coordinates = __GetCoordinates ("Longitude", point.AsString ());
 			if (coordinates.Count > 0)
 				return coordinates[0];
 			return ScriptValue.Null;
@@ -52,7 +54,7 @@
 			decimal east = -decimal.MaxValue;
 			decimal south = decimal.MaxValue;
 			decimal north = -decimal.MaxValue;
-			List<decimal> coordinates = __GetCoordinates (geometry.AsString ());
+			List<decimal> coordinates = __GetCoordinates ("ToPoint", geometry.AsString ());
 			// Points are taken as longitude, latitude, altitude triples; a point written with only
 			// two numbers is read with an altitude of zero.
 			for (int i = 0; i < coordinates.Count; i += 3) {
@@ -75,12 +77,35 @@
 			return value.ToString ();
 		}
 
-		private static List<decimal> __GetCoordinates (string geometry) {
+		// Converts one value of a point. A failure keeps its exception type, but the message names
+		// the calling function, the value and the point it stands in.
+		private static decimal __ParseValue (string function, string point, string value) {
+			try {
+				// Invariant culture keeps the dot as the decimal separator whatever the server culture.
+				return Convert.ToDecimal (value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e) {
+				throw new FormatException ("Map." + function + ": the value '" + value + "' in the point '" + point + "' is not a number.", e);
+			}
+			catch (OverflowException e) {
+				throw new OverflowException ("Map." + function + ": the value '" + value + "' in the point '" + point + "' is out of range.", e);
+			}
+		}
+
+		// The function name is only used in error messages.
+		private static List<decimal> __GetCoordinates (string function, string geometry) {
 			List<decimal> coordinates = new List<decimal> ();
 			XmlDocument document = new XmlDocument ();
 			// With a null resolver, no external resources are fetched while the text is parsed.
 			document.XmlResolver = null;
-			document.LoadXml (geometry);
+			try {
+				document.LoadXml (geometry);
+			}
+			catch (XmlException e) {
+				// The parser's message normally ends with the line and position already, so they
+				// are not passed on separately, which would print them twice.
+				throw new XmlException ("Map." + function + ": the geometry is not well-formed XML. " + e.Message, e);
+			}
 			XmlNodeList list = document.SelectNodes ("//coordinates");
 			foreach (XmlElement element in list) {
 				// Points are separated by spaces, tabs or line breaks; empty pieces from repeated
@@ -88,10 +113,15 @@
 				string[] points = element.InnerText.Split (new char[] { ' ', '\n', '\r', '\t' });
 				foreach (string point in points) {
 					if (!string.IsNullOrEmpty (point)) {
-						// Each number is parsed with invariant culture, so a comma inside a number
-						// is always read as the separator between values.
-						decimal[] values = Array.ConvertAll (point.Split (new char[] { ',' }), s => Convert.ToDecimal (s, CultureInfo.InvariantCulture));
-						coordinates.AddRange (values);
+						// A comma is always read as the separator between values, never as part of
+						// a number.
+						string[] values = point.Split (new char[] { ',' });
+						// The list is read in triples, so a point of any other size would shift
+						// every point after it.
+						if (values.Length != 2 && values.Length != 3)
+							throw new FormatException ("Map." + function + ": the point '" + point + "' has " + values.Length.ToString (CultureInfo.InvariantCulture) + " value(s), but longitude,latitude or longitude,latitude,altitude is expected.");
+						foreach (string value in values)
+							coordinates.Add (__ParseValue (function, point, value));
 						if (values.Length == 2)
 							coordinates.Add (0m);
 					}
